The account selection repeats itself and mixes concerns. Each of the four grid columns is spelled out in full, so the running position and the column id must be kept in step by hand on every line. Rebuilding the offered accounts also handles the search text, the sorting and the clearing of a stale selection in one body.

Describe the columns without that repetition, and give each step of the rebuild its own clear home, so that later changes stay small. Columns, ids, default sorting, search results, order and selection behaviour must remain exactly as they are.

Two spots here cost more reading than they should. InitColumns holds four long statements that, apart from the default sorting on the first, differ only in a caption, a property name and two numbers, and FilterCollection does several unrelated things one after another. Neither is wrong today. The trouble is that a small change, such as a further column or a different search rule, means working inside code that also carries other duties, and the reader has to check each time that nothing else is affected.

In the column list, every statement passes a position to the GridSettingItemV2 constructor and then sets ColumnId to that position plus one: 0 and 1 for Kontoname, 1 and 2 for Kontonummer, 2 and 3 for BLZ, 3 and 4 for the currency column. The relation holds on all four lines but is stated nowhere. Someone who copies a line and raises only one of the two numbers gets a column whose position or id collides with another, and nothing in the code points that out.

I therefore want one private static method, CreateColumn, that takes the position, the caption and the property name and derives the id. Static matters a little: InitColumns is an override that the base class probably calls during its own construction, so the method should depend on nothing but its arguments. The true flag is the same on all four lines and moves into the method as it stands. The first column alone also has a default sort index and a sort order, and I set those on the returned item before adding it instead of widening the method with parameters that three of four calls would leave empty.

Deriving the id has a price. If column ids are used to recognise saved grid layouts, which is probably their purpose, then inserting a column in the middle would shift the ids behind it. Passing the id separately would avoid that, but it would bring back the very pair of numbers I want to get rid of. I prefer the derivation, with a comment telling the next person to append new columns at the end. For the present four columns the ids come out as 1, 2, 3 and 4, so whatever is stored against them keeps its meaning.

FilterCollection fetches the accounts into a list, narrows that list if there is a search text, sorts by Kontoname, publishes the result through Konten, and finally clears SelectedKonto if it is no longer in the list. The local variable is reassigned halfway, so its meaning depends on where one is in the method. The last step is not about filtering at all. It is a rule about the relation between the offered list and the selected account, and it should hold whenever the list is replaced, for whatever reason.

That is why I put the clearing behind the Konten setter. When SetProperty reports a change, the setter calls DeselectMissingKonto, which contains the same condition and the same assignment as before. FilterCollection always hands over a freshly created list, so with the usual comparison of old and new value the setter sees a change every time and the check runs on every rebuild, as it does now. The order is also kept: the new list is published first, and only then is the selection examined. A bound grid that reacts to the new list by touching the selection therefore meets the same sequence.

The alternative would be to leave the check in FilterCollection and merely extract it there. That is smaller, but the rule would then still rest on each place that assigns Konten remembering it. The setter is private, so no outside code can start triggering the check in new ways, and I can state the rule in the property's own summary, where someone looking at Konten will find it.

The search step becomes ApplySearchText, which returns the accounts untouched when the text is null, empty or whitespace, and otherwise compiles the search expression once and applies it. It receives the accounts as an argument and does not call GetAccounts itself, so it stays free of data access. What remains in FilterCollection is two statements: obtain the accounts, then filter, sort and publish them.

It is tempting to drop the first ToList as well, because the sorted result is turned into a list anyway. I keep it on purpose. GetAccounts returns an IEnumerable that may well be a deferred query, and the compiled filter reads account properties. If one of those loads related data on access, running the filter while the query is still being read could fail on some data providers. Only the second intermediate list, between filtering and sorting, goes away, and at that point everything is already in memory.

As an example, take accounts named Sparbuch, Giro and Depot, with Sparbuch selected and a search text for which the filter accepts only Giro. The present code narrows the list to Giro, publishes it, finds Sparbuch missing and sets SelectedKonto to null, so Ok_CanExecute returns false. The new code publishes the same one-element list, and the setter then clears the selection with the same outcome. With a search text of three blanks, both versions offer Depot, Giro, Sparbuch in that order and leave Sparbuch selected.

A null result from GetAccounts still becomes an empty sequence, so the list ends up empty and any selection is dropped. Accounts with equal names keep their relative order, since OrderBy is stable and filtering does not reorder. Derived classes are unaffected: the dialog's view model overrides GetAccounts and calls FilterCollection, and both keep their signatures and their meaning.

Tests should pin down the four columns with position, id, caption and property name, and that only Kontoname carries the default ascending sort. For the rebuild, a small derived class with a fixed set of accounts is enough: blank search text offers everything in name order, a selected account that survives the filter stays selected, one that drops out is cleared, and a null source gives an empty list. Those cases should pass both before and after this change, which is precisely the promise of the refactoring.

@@ -25,10 +25,30 @@
         /// <inheritdoc />
         protected override void InitColumns()
         {
-            Columns.Add(new GridSettingItemV2("Kontoname", true, 0) { ColumnId = 1, PropertyName = "Kontoname", DefaultSortIndex = 0, DefaultSortOrder = DevExpress.Data.ColumnSortOrder.Ascending });
-            Columns.Add(new GridSettingItemV2("Kontonummer", true, 1) { ColumnId = 2, PropertyName = "Kontonummer" });
-            Columns.Add(new GridSettingItemV2("BLZ", true, 2) { ColumnId = 3, PropertyName = "BLZ" });
-            Columns.Add(new GridSettingItemV2("Währung", true, 3) { ColumnId = 4, PropertyName = "Kontowaehrung" });
+            var kontoname = CreateColumn(0, "Kontoname", "Kontoname");
+            kontoname.DefaultSortIndex = 0;
+            kontoname.DefaultSortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+
+            Columns.Add(kontoname);
+            Columns.Add(CreateColumn(1, "Kontonummer", "Kontonummer"));
+            Columns.Add(CreateColumn(2, "BLZ", "BLZ"));
+            Columns.Add(CreateColumn(3, "Währung", "Kontowaehrung"));
+        }
+
+        /// <summary>
+        /// Erzeugt eine Spalte. Die ColumnId folgt aus der Position (Position + 1),
+        /// neue Spalten deshalb immer hinten anfügen.
+        /// </summary>
+        /// <param name="position">Position der Spalte, beginnend bei 0</param>
+        /// <param name="caption">Spaltenüberschrift</param>
+        /// <param name="propertyName">Name der angezeigten Eigenschaft</param>
+        private static GridSettingItemV2 CreateColumn(int position, string caption, string propertyName)
+        {
+            return new GridSettingItemV2(caption, true, position)
+            {
+                ColumnId = position + 1,
+                PropertyName = propertyName
+            };
         }
     }
 
@@ -67,11 +87,19 @@
         /// <summary>Spalteneinstellungen des Grids</summary>
         public RendazoGridColumnSettings ColumnSettings { get; }
 
-        /// <summary>Die angebotenen Konten</summary>
+        /// <summary>
+        /// Die angebotenen Konten; ein gewähltes Konto, das in einer neuen Liste fehlt, wird abgewählt.
+        /// </summary>
         public List<Konto> Konten
         {
             get => _konten;
-            private set => SetProperty(ref _konten, value);
+            private set
+            {
+                if (SetProperty(ref _konten, value))
+                {
+                    DeselectMissingKonto();
+                }
+            }
         }
 
         /// <summary>Das gewählte Konto</summary>
@@ -113,21 +141,26 @@
         }
 
         /// <summary>
+        /// Die Konten, die zum Suchtext passen; ohne Suchtext alle übergebenen Konten.
+        /// </summary>
+        private IEnumerable<Konto> ApplySearchText(IEnumerable<Konto> konten)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return konten;
+            }
+
+            var filter = SearchEngine.BuildSearchExpression<Konto>(SearchText, Settings.Columns).Compile();
+            return konten.Where(filter);
+        }
+
+        /// <summary>
         /// Stellt die angebotenen Konten neu zusammen; ein gewähltes Konto, das nicht mehr darunter ist, wird abgewählt.
         /// </summary>
         public void FilterCollection()
         {
             var konten = (GetAccounts() ?? Enumerable.Empty<Konto>()).ToList();
-            if (!string.IsNullOrWhiteSpace(SearchText))
-            {
-                var filter = SearchEngine.BuildSearchExpression<Konto>(SearchText, Settings.Columns).Compile();
-                konten = konten.Where(filter).ToList();
-            }
-            Konten = konten.OrderBy(k => k.Kontoname).ToList();
-            if (SelectedKonto != null && !Konten.Contains(SelectedKonto))
-            {
-                SelectedKonto = null;
-            }
+            Konten = ApplySearchText(konten).OrderBy(k => k.Kontoname).ToList();
         }
 
         /// <summary>
@@ -138,6 +171,17 @@
             return SelectedKonto != null;
         }
 
+        /// <summary>
+        /// Wählt das gewählte Konto ab, wenn es nicht mehr unter den angebotenen Konten ist.
+        /// </summary>
+        private void DeselectMissingKonto()
+        {
+            if (SelectedKonto != null && !Konten.Contains(SelectedKonto))
+            {
+                SelectedKonto = null;
+            }
+        }
+
         #endregion
     }
 }
